Once a field popup closes, the code that opened it cannot tell whether the user changed anything. The task from ShowPopupAsync completes with no result. Callers have to subscribe to ValueOfFieldChanged, track the changes themselves and unsubscribe afterwards, just to decide whether to save or refresh.

The popup should remember which fields reported a change before it was closed. The awaited task should hand that list back, with an empty list when nothing changed. The controller should also say, while it is open, whether anything has changed so far. Existing callers that simply await the popup must keep working.

Today the controller subscribes to PropertyChanged on every field of the current page. It turns each notification into a ValueOfFieldChanged event that carries the controller and the field. ShowPopupAsync attaches the view and returns the task of a single TaskCompletionSource<object>. Close detaches the view and calls TrySetResult with null. The awaited task therefore says only that the popup is gone. It says nothing about what happened while it was up.

The callers work around this. One caller subscribes to ValueOfFieldChanged before awaiting and unsubscribes right after. Another awaits the popup and gets nothing back it could use to decide whether the edit made a difference. Every caller that wants a simple "was anything touched" answer has to rebuild the same bookkeeping. The controller already sees every notification in OnValueOfFieldChanged, so it is the natural owner of that record.

The record should live for the whole life of the popup, not for the current Page. One caller probably rebuilds the edit page while the popup is open and assigns Page again. That replaces Fields with a new array of view models. If the record were cleared on every Page change, a change that led to the rebuild would vanish from the final answer. So the list is never reset. Fields from an earlier page stay in it, and the documentation says so. A caller that only cares whether something changed gets the right answer either way. A caller that inspects the instances is told they may belong to an earlier page.

The list is kept in the order of each field's first notification, and each field appears once. OnValueOfFieldChanged fires for every PropertyChanged, whatever property name it carries, so a field with several bound properties could otherwise show up many times. Duplicates are checked with List.Contains, which uses the default equality of OptFieldViewModel. For view models that is probably reference equality, which is what I want.

The task becomes a TaskCompletionSource of OptFieldViewModel arrays. ShowPopupAsync returns Task<OptFieldViewModel []>. Task<T> derives from Task, so existing statements that just await the call still compile and behave as before, and so would any code that stores the result in a Task variable. Close completes the task with a snapshot array taken from the list. When nothing changed, that snapshot is an empty array, never null. Callers can then check its length without a null test.

Close already uses TrySetResult so a second call does not throw. That stays. The first call fixes the snapshot, and any later call builds a new array that TrySetResult simply ignores. I update the comment there to say the first call also fixes the reported list.

After Close, the controller stays subscribed to the fields; Close does not touch subscriptions. Notifications that arrive afterwards should still raise ValueOfFieldChanged, because that event's behaviour is not part of this request. They should not grow the list, though, or ChangedFields and HasChanges would disagree with the result the task already delivered. The recording step therefore returns early when the task is already completed. Forwarding is left exactly as it is.

I keep the existing invoke line untouched, including its cast inside the null-conditional call. For recording I use an as-cast into a local and skip a null result. That way a field is only recorded when the sender really is an OptFieldViewModel, and the forwarding path cannot start throwing where it did not before. Recording happens before the event is raised. A ValueOfFieldChanged handler that reads HasChanges or ChangedFields then already sees the field that triggered it.

Besides the task result, the controller exposes two read-only properties. ChangedFields returns a fresh array copy of the list, so callers cannot change the internal record. HasChanges is true when the list is not empty. They let a caller that already handles ValueOfFieldChanged, or that holds the controller after closing it, ask the same question without keeping the awaited result around. Neither has a setter. I do not add a reset method, because the single-use task source means a popup session ends with Close anyway.

A worked example: a page with fields A and B. The user changes B, changes B again, then changes A, then presses the back button. Today GoBack calls Close and the task completes with null. Under the new code the first B notification records B, the second finds B already present, and the A notification records A. Close then completes the task with the array [B, A], and HasChanges is true. If the user opens the page and goes straight back, the task now completes with an empty array and HasChanges is false. Today those two sessions are indistinguishable to the awaiting code.

A second case involves the page rebuild. Field X of the first page reports a change, the caller assigns a new Page with fresh fields Y and Z, and Z reports a change before Close. The result is [X, Z]. X is no longer shown, but its change is not lost.

ShowPopupAsync keeps its early return when the task is already completed. It now returns the completed generic task, so a late caller gets the same array as the first awaiter. The doc comment on ShowPopupAsync gets a sentence about the result. The header comment of the class is extended to say the task reports the changed fields.

For tests I would check three things. Closing without any notification yields an empty, non-null array. Repeated notifications from one field yield it once, in first-notification order. Notifications after Close still raise ValueOfFieldChanged but change neither ChangedFields nor the task's result. A further case should replace Page mid-session and confirm the earlier field remains in the result. Another should call Close twice and confirm the result stays the snapshot from the first call.

The only new import is System.Collections.Generic for List. ToArray is a method of List itself, so System.Linq is not needed.

@@ -4,9 +4,12 @@
  * fields, label and right header buttons into the view, and the Fields setter moves
  * PropertyChanged subscriptions from the old array to the new one. ShowPopupAsync attaches the
  * view and returns a task that Close completes, whether Close is called directly or through the
- * back button.
+ * back button. The task's result lists every field that reported a change before Close, each
+ * once and in the order of its first notification, so callers can tell whether anything was
+ * edited without tracking ValueOfFieldChanged themselves.
  */
 using System;
+using System.Collections.Generic;
 using MonoMac.AppKit;
 using MonoMac.Foundation;
 using Lib.OSX.AppCore;
@@ -18,7 +21,8 @@
 	[Register ( "PopupFieldListViewController" )]
 	public class PopupFieldListViewController : CANibViewController {
 		private OptionsPageViewModel _page;
-		private readonly TaskCompletionSource<object> _tcs = new TaskCompletionSource<object> ();
+		private readonly TaskCompletionSource<OptFieldViewModel []> _tcs = new TaskCompletionSource<OptFieldViewModel []> ();
+		private readonly List<OptFieldViewModel> _changedFields = new List<OptFieldViewModel> ();
 		private readonly FieldTableViewSource _source = new FieldTableViewSource();
 
 		public PopupFieldListViewController () : base ( typeof ( PopupFieldListView ) ) {
@@ -42,6 +46,22 @@
 		}
 
 		public event Action<PopupFieldListViewController, OptFieldViewModel> ValueOfFieldChanged;
+
+		/// <summary>
+		/// Fields that reported a change since this controller was created, each listed once and in
+		/// the order of its first notification. Fields of an earlier Page stay in the list after Page
+		/// is replaced, and the list stops growing once Close has run. Each call returns a new copy.
+		/// </summary>
+		public OptFieldViewModel [] ChangedFields {
+			get { return this._changedFields.ToArray (); }
+		}
+
+		/// <summary>
+		/// True when at least one field reported a change before Close.
+		/// </summary>
+		public bool HasChanges {
+			get { return this._changedFields.Count > 0; }
+		}
 
 		public override void AwakeFromNib () {
 			base.AwakeFromNib ();
@@ -109,7 +129,21 @@
 		/// name e carries.
 		/// </summary>
 		private void OnValueOfFieldChanged ( object sender, System.ComponentModel.PropertyChangedEventArgs e ) {
+			// Recording first lets handlers of ValueOfFieldChanged already see the field in
+			// ChangedFields and HasChanges.
+			this.RecordChange ( sender as OptFieldViewModel );
 			this.ValueOfFieldChanged?.Invoke ( this, ( OptFieldViewModel ) sender );
+		}
+
+		private void RecordChange ( OptFieldViewModel field ) {
+			// Once Close has completed the task its result is fixed, so later notifications are
+			// still forwarded but no longer recorded.
+			if ( field == null || this._tcs.Task.IsCompleted ) {
+				return;
+			}
+			if ( !this._changedFields.Contains ( field ) ) {
+				this._changedFields.Add ( field );
+			}
 		}
 
 		public override void UpdateTitleView () {
@@ -123,9 +157,10 @@
 
 		/// <summary>
 		/// The task source is created once, so after Close has completed it, later calls return the
-		/// finished task and do not show the view again.
+		/// finished task and do not show the view again. The task's result holds the fields that
+		/// reported a change before Close, or an empty array when nothing changed.
 		/// </summary>
-		public Task ShowPopupAsync ( NSWindow window ) {
+		public Task<OptFieldViewModel []> ShowPopupAsync ( NSWindow window ) {
 			if ( this._tcs.Task.IsCompleted ) {
 				return this._tcs.Task;
 			}
@@ -144,8 +179,8 @@
 		public void Close () {
 			this.View.RemoveFromSuperview ();
 			// TrySetResult makes repeated Close calls harmless, because a second call does not
-			// throw.
-			this._tcs.TrySetResult ( null );
+			// throw; the first call fixes the list of changed fields that the task reports.
+			this._tcs.TrySetResult ( this._changedFields.ToArray () );
 		}
 
 		public object Tag { get; set; }
